Every ranking poll, and every one-off ranking fetch, rebuilds the ranking list with far more work than it needs. For each row it looks up the current challenge in live content again, often twice. It also asks again for the last rewardable place, and on each comparison it walks the player chain again to read the profile id. On top of that it goes through LINQ and allocates a list it throws away. Polling repeats this every few seconds in live mode. The resulting Ranking must stay exactly the same: the same entries, the same local row, rewards and challenge model.

Every ranking reply goes through UpdateRanking. Polled replies get there through OnRankingReceived, and one-off fetches through ToRankingModel. Polling is rescheduled after every reply, and in LIVE mode the delay is ChallengeLiveRequestInterval divided by 1000, so this method runs repeatedly for as long as the challenge window polls. Its cost grows with the number of ranking rows, and most of that cost is work that does not depend on the row at all.

Right now the method first creates an empty list and then throws it away. It builds the real list with Select(...).ToList(), which allocates an iterator and a list that grows as it fills. Next it finds the player's row with FirstOrDefault. The lambda there reads Game.PlayerManager.Player.Profile.Id again for every entry it compares. After that, entries.ForEach calls GetRewardPerPlace for each entry. GetRewardPerPlace calls LiveContent.GetChallenge(challengeId) and then GetLastRewardablePlace(). When the place is rewardable, it calls LiveContent.GetChallenge(challengeId) a second time to reach GetRewardForPlace. Finally Ranking.Update gets yet another GetChallenge call for the same id.

Take a ranking of 50 rows where the last rewardable place is 10 and the player sits at place 40. Today one update costs 50 GetChallenge calls from the first lookup in GetRewardPerPlace and 10 more from the second lookup for rewardable places. One more comes from Ranking.Update, so 61 in total. GetLastRewardablePlace runs 50 times and the profile id chain is read 40 times. The challenge id is the same for the whole reply, so the right number of GetChallenge and GetLastRewardablePlace calls is one each, and the profile id needs reading only once.

My plan is to rewrite UpdateRanking so that it resolves the challenge model once, near the top, and keeps it in a local. That one model then serves the reward loop and the final Ranking.Update. I build the entries with a plain foreach over rankingProto.ranking into a fresh list, which drops the throwaway list and the LINQ pipeline. After that a small private helper finds the own entry. It reads the profile id once into a local and loops by index. Then the last rewardable place is read once, and a single indexed loop sets each entry's reward. It uses the cached model's GetRewardForPlace with the same SafeCast to RewardContentModel, or null when the place is past the limit. For the 50-row example that comes to 1 GetChallenge call, 1 GetLastRewardablePlace call, 1 profile id read and 10 GetRewardForPlace calls.

The code itself suggests another route: keep calling GetRewardPerPlace per entry and only make it cheaper. GetRewardPerPlace is public and takes a challenge id, though, so every call has to resolve the model again. Adding an overload that takes the resolved model would mean naming the type that LiveContent.GetChallenge returns, and I would rather keep it behind var inside UpdateRanking. A cache of rewards per place across polls is also possible, but live content can be refreshed under it, and then I would need rules for invalidating it. Hoisting within one update removes nearly all of the repeated work and never holds stale data.

GetRewardPerPlace stays public with the same signature and the same result. It already holds challengeModel in a local, yet it calls LiveContent.GetChallenge(challengeId) again before GetRewardForPlace. It should use the local it already has. That halves its lookups for rewardable places. Its comparison, GetLastRewardablePlace() >= place, is untouched. The inlined loop in UpdateRanking uses the same direction, lastRewardablePlace >= entry.Place. With a last rewardable place of 10, place 10 still gets a reward and place 11 still gets null.

Ordering matters, because the Setup calls act on models that Ranking then holds. Today the own entry receives SetupFacebookConnectButton and SetupLocal before any entry receives SetupReward. I keep that order: I find the own row and set it up first, and the reward loop runs afterwards. IsConnectedWithFacebook is still read only inside the branch where an own entry exists, as it is now.

FirstOrDefault returns the first entry whose Id matches. The helper returns on the first match too, so if the same id ever appears twice, the same row is marked local as today. If no row matches, ownEntry stays null and no row is marked local. That keeps the existing comment about this true, so I move it along with the code. The comparison keeps the form entries[i].Id == playerId, with playerId taken by var from Profile.Id. The operand types therefore match the current lambda exactly.

Empty rankings need care, because hoisting can move a call earlier than it used to happen. With an empty list, the current code never touches Game.PlayerManager.Player and never calls GetLastRewardablePlace. It calls GetChallenge exactly once, for Ranking.Update. I put the own-entry search and the reward loop inside a check that entries.Count is above zero. An empty reply therefore still makes one GetChallenge call and no player or reward lookups. If GetChallenge ever returns null for a non-empty list, the new code still fails at GetLastRewardablePlace, just as GetRewardPerPlace does now, and the own-entry setup has already happened by then in both versions.

The null guard at the top stays, so a missing ranking still leaves Ranking as it was. The maintenance check in OnRankingReceived stays outside this method and is not affected. Callers of Ranking, such as the challenge window that subscribes to rankingReply and reads Ranking directly, get the same list contents and the same own entry as before. They also get the same challenge model, on the assumption that LiveContent.GetChallenge returns the same model for the same id within one update. That is very probably the case for a content lookup.

After the rewrite nothing in the file uses System.Linq. I still leave the using directive alone, because removing it is not part of this work and does no harm. The record model part, GetPlayerRecordModel with rankingProto.myFish, does not change either. It runs once per update and is not on the per-row path.

Iterating with foreach over the repeated field assumes it is an enumerable collection. The current Select call already relies on that. Protobuf-generated repeated fields are probably List<T>, so the enumerator is a struct and the loop allocates nothing beyond the entry models themselves. I do not presize the result list from the proto's count, because I would rather not depend on which collection type the field has.

A test should pin down the observable outcome of one update. Feed a ranking of several rows where the player's id sits in the middle and the last rewardable place falls inside the list. Check that exactly one entry is marked local and that it is the first one with the player's id. Check that every entry up to and including the last rewardable place has a non-null reward that equals what GetRewardPerPlace returns for that place. Every entry after it should have null, and Ranking.Update should receive the same challenge model. A second case should use an empty ranking list and confirm that no player or reward lookups happen and that Ranking still gets an empty list. A third should use a reply with no own row and confirm that ownEntry is null.

Beyond that, a test with a counting fake for live content could assert that one update with N rows calls GetChallenge once and GetLastRewardablePlace once. Today those calls scale with N, so that test would stop the per-row lookups from creeping back.

@@ -271,25 +271,48 @@
             {
                 return;
             }
-            var entries = new List<ChallengeRankingEntryModel> { };
+            // Looked up once per update: the same challenge model serves every place reward and
+            // the Ranking itself, instead of being fetched again for each entry.
+            var challengeModel = LiveContent.GetChallenge(rankingProto.challengeId);
+            var entries = new List<ChallengeRankingEntryModel>();
             ChallengeRankingEntryModel ownEntry = null;
 
-            entries = rankingProto.ranking.Select(x => new ChallengeRankingEntryModel(x)).ToList();
-            // The player's own row is matched by profile id; if the player is not in the list,
-            // ownEntry stays null and no row is marked local.
-            ownEntry = entries.FirstOrDefault(x => x.Id == Game.PlayerManager.Player.Profile.Id);
-
-            if(ownEntry != null)
-            {
-                ownEntry.SetupFacebookConnectButton(!Game.PlayerManager.IsConnectedWithFacebook);
-                ownEntry.SetupLocal(true);
-            }
-
-            // Every entry gets its place reward; places past the last rewardable place get null.
-            entries.ForEach(x => x.SetupReward(GetRewardPerPlace(x.Place, rankingProto.challengeId)));
+            foreach (var entryProto in rankingProto.ranking)
+            {
+                entries.Add(new ChallengeRankingEntryModel(entryProto));
+            }
+
+            // An empty list needs no player or reward lookups.
+            if (entries.Count > 0)
+            {
+                // The player's own row is matched by profile id; if the player is not in the list,
+                // ownEntry stays null and no row is marked local.
+                ownEntry = FindOwnEntry(entries);
+
+                if(ownEntry != null)
+                {
+                    ownEntry.SetupFacebookConnectButton(!Game.PlayerManager.IsConnectedWithFacebook);
+                    ownEntry.SetupLocal(true);
+                }
+
+                // Every entry gets its place reward; places past the last rewardable place get null.
+                // The last rewardable place is read once and compared the same way as in
+                // GetRewardPerPlace.
+                var lastRewardablePlace = challengeModel.GetLastRewardablePlace();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var entry = entries[i];
+                    RewardContentModel reward = null;
+                    if (lastRewardablePlace >= entry.Place)
+                    {
+                        reward = challengeModel.GetRewardForPlace(entry.Place).SafeCast<RankingRewardContentModel, RewardContentModel>((r) => r.Reward);
+                    }
+                    entry.SetupReward(reward);
+                }
+            }
 
             // The player's record is null when the reply has no myFish.
-            Ranking.Update(entries, ownEntry, GetPlayerRecordModel(rankingProto.myFish, rankingProto.challengeId), LiveContent.GetChallenge(rankingProto.challengeId));
+            Ranking.Update(entries, ownEntry, GetPlayerRecordModel(rankingProto.myFish, rankingProto.challengeId), challengeModel);
         }
 
         public RewardContentModel GetRewardPerPlace(int place, string challengeId)
@@ -301,7 +324,8 @@
             // rewardable place of 10, place 10 gets a reward and place 11 returns null.
             if (challengeModel.GetLastRewardablePlace() >= place)
             {
-                reward = LiveContent.GetChallenge(challengeId).GetRewardForPlace(place).SafeCast<RankingRewardContentModel, RewardContentModel>((r) => r.Reward);
+                // Reuses the model resolved above rather than looking the challenge up again.
+                reward = challengeModel.GetRewardForPlace(place).SafeCast<RankingRewardContentModel, RewardContentModel>((r) => r.Reward);
             }
 
             return reward;
@@ -324,6 +348,21 @@
             }
 
             return result;
+        }
+
+        private ChallengeRankingEntryModel FindOwnEntry(List<ChallengeRankingEntryModel> entries)
+        {
+            // The profile id is read once for the whole list rather than once per compared entry.
+            // The first matching row is returned.
+            var playerId = Game.PlayerManager.Player.Profile.Id;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Id == playerId)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
         }
 
         float GetUpdateInterval(RequestSendInterval mode)
